The level 4 kill objectives are fixed at 20 and 45 kills. Changing them means editing code, so designers cannot tune the level from the Inspector. The checks also need the kill count to be exactly 20 or 45 at the moment the objectives are evaluated. If the count passes a target between two checks, that objective never completes, and the level can never be finished. Both kill targets should be settable per level in the Inspector, defaulting to today's 20 and 45. An objective should complete once the count reaches or passes its target.

GorevKontrolEt handles objectives two and three by comparing oyunKontrolScript.oldurulenAdamSayisi against the literals 20 and 45 with ==. Each comparison is paired with a negated completion flag. When a branch matches, it swaps in the tick icon through gorev2OkDegistir or gorev3OkDegistir, rewrites the panel text and sets the flag. The comment above the first comparison already admits the weakness: a count that goes from 19 to 21 between calls never ticks objective two, and 45 behaves the same way.

This matters more than it looks. The final branch asks oyunKontrol for level completion only when all three flags are true. A missed exact match therefore leaves ikinciGorevTamamlandiMi or ucuncuGorevTamamlandiMi false for the rest of the level, and the level can never be completed. Several kills can land before the next check, for example from an explosion or a burst that kills two enemies in one frame, so skipping a value is a realistic case.

The second gap is that the numbers are literals. The class already exposes hedefDusmanSayisi as a public field and writes it into oyunKontrol during Awake. The natural place for the kill targets is therefore also the Inspector. I will add two public int fields, ikinciGorevOldurmeHedefi defaulting to 20 and ucuncuGorevOldurmeHedefi defaulting to 45. I will put them next to hedefDusmanSayisi, each with a summary comment in the same style. A scene that does not touch them keeps today's targets.

I could keep the exact match and only make the numbers configurable, but that keeps the dead-end behaviour. I could also track the previous count and test whether the target lies between the old and new values. That adds state for no gain, because the flags already stop a second tick. Once an objective is ticked, its flag is true and the branch is skipped, so a greater-or-equal comparison is both correct and simpler. With it, a check that runs at 21 still completes objective two, and nothing repeats at 22 or 23 because ikinciGorevTamamlandiMi is already true.

Here is an example with the defaults. Suppose the count is checked at 19 and then at 21. Today neither call matches 20, objective two stays open, and so does the level. Under the new lines, the call at 21 satisfies 21 >= 20, the icon and text change once, and the flag is set. Now take a designer who sets the targets to 10 and 15. A check at 16 ticks both objectives in the same call, which is fine because the branches are independent. If objective one is already done, that same call also reaches the final completion branch.

Configurable values need some protection against nonsense. A target of zero or a negative number would be met by a count of 0, so the objective would tick on the very first evaluation before the player kills anyone. I will add an OnValidate in the unity functions region that clamps both targets to at least 1 with Mathf.Max. Mathf is part of UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script is loaded or values change. A script that sets the fields at runtime to something odd is not clamped, and I accept that because the fields exist for Inspector tuning. I will not force the third target above the second. The objectives are independent, and a designer may reasonably give them the same target.

Objective one does not change. birinciGorevTamamla is still called from the level 4 waypoint through the object named "oyunKontrol", with the same name and no parameters, so that caller keeps working. The AddComponent use elsewhere also needs nothing new. The added fields have initializers, so a component added at runtime starts with 20 and 45, exactly as the literals did.

Several comments become false and need rewriting. The header block says objectives two and three tick "at exactly 20 and 45 kills". It should now name the two fields, give their defaults, and say the count has to reach the target. The comment inside GorevKontrolEt about equality will instead explain that the at-or-above comparison lets a count that jumps from 19 to 21 still tick objective two with the default target, and that the flag keeps the tick from repeating. The comment on the final completion branch stays accurate, because that branch does not change.

One behavioural difference is visible to a player. A count that passes 20 or 45 without stopping on it now completes the objective, where before it silently did not. That is the point of the task. The ticked icon, the "mission accomplished" text and the order of the checks inside GorevKontrolEt all stay as they are.

A test should pin down a few things. Leaving oldurulenAdamSayisi at 19 ticks nothing. Setting it to 21 and calling GorevKontrolEt sets ikinciGorevTamamlandiMi exactly once, and a further call at 22 does not call gorev2OkDegistir again. With targets overridden to 5 and 5, one call at 5 sets both flags. Finally, once birinciGorevTamamla has run and both kill flags are set, the call reaches bolumTamamladiKontrolEt. An editor test can also confirm that entering 0 or -3 for either target snaps it to 1.

@@ -3,8 +3,9 @@
  * component and gives it this level's enemy target. GorevGetir sets the objective icons and types
  * the three texts three seconds apart. Objective one has no kill threshold. It is ticked only by
  * birinciGorevTamamla, which the level 4 waypoint calls when the player reaches it. Objectives two
- * and three tick in GorevKontrolEt at exactly 20 and 45 kills, and level completion is requested
- * only after all three flags are true.
+ * and three tick in GorevKontrolEt once the kill count reaches ikinciGorevOldurmeHedefi and
+ * ucuncuGorevOldurmeHedefi (20 and 45 by default, editable in the Inspector), and level completion
+ * is requested only after all three flags are true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     /// Written into oyunKontrol during Awake.
     /// </summary>
     public int hedefDusmanSayisi = 3;
+    /// <summary>
+    /// Kill count at which objective two ticks. Any count at or above it counts, so a count that
+    /// skips past the value between checks still completes the objective.
+    /// </summary>
+    public int ikinciGorevOldurmeHedefi = 20;
+    /// <summary>
+    /// Kill count at which objective three ticks, with the same at-or-above rule.
+    /// </summary>
+    public int ucuncuGorevOldurmeHedefi = 45;
     #endregion
 
     #region unity functions
@@ -53,6 +63,13 @@
         // Throws if there is no oyunKontrol on this GameObject, because the lookup result is used
         // directly.
         oyunKontrolScript.hedefDusmanSayisi = hedefDusmanSayisi;
+    }
+
+    void OnValidate()
+    {
+        // A target of zero or less would tick its objective on the first check, before any kill.
+        ikinciGorevOldurmeHedefi = Mathf.Max(1, ikinciGorevOldurmeHedefi);
+        ucuncuGorevOldurmeHedefi = Mathf.Max(1, ucuncuGorevOldurmeHedefi);
     }
     #endregion
     /// <summary>
@@ -82,16 +99,16 @@
         if (!birinciGorevTamamlandiMi)
         {
         }
-        // Equality means the count must be exactly 20 when this method runs. A count that jumps
-        // from 19 to 21 between calls never ticks objective two. The check for 45 works the same
-        // way.
-        if (oyunKontrolScript.oldurulenAdamSayisi == 20 && !ikinciGorevTamamlandiMi)
+        // At-or-above comparisons mean a count that jumps from 19 to 21 between calls still ticks
+        // objective two with the default target of 20. The flags keep each tick from repeating,
+        // and objective three works the same way.
+        if (oyunKontrolScript.oldurulenAdamSayisi >= ikinciGorevOldurmeHedefi && !ikinciGorevTamamlandiMi)
         {
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev2OkDegistir(gorevOk);
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir("mission accomplished");
             ikinciGorevTamamlandiMi = true;
         }
-        if (oyunKontrolScript.oldurulenAdamSayisi == 45 && !ucuncuGorevTamamlandiMi)
+        if (oyunKontrolScript.oldurulenAdamSayisi >= ucuncuGorevOldurmeHedefi && !ucuncuGorevTamamlandiMi)
         {
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev3OkDegistir(gorevOk);
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir("mission accomplished");
